The migration test says that a base with existing rows migrates safely, but for vehicles and modules it only counts the rows whose new keys are filled. A migration that deleted those rows, or changed their old values, would still pass. The test should fail when any existing vehicle, module or event is lost or altered, using more than one row of differing values per table, and should cover several events of one module. All present checks stay.

The test is named MigracoesGuardamLinhasExistentes, yet its assertions on "Veiculo" and "Modulo" never prove that a row is kept. Each one counts the rows where a new key IS NOT NULL and expects 0L. An empty table gives the same count, so the assertion cannot tell a kept row with null keys from a row that has disappeared. It also says nothing about the columns that the row already had.

Take the single module inserted today, with modulo 1, porta 0, ativo TRUE and dispositivo_por_leitora FALSE. If 202010211939225_Modulo_ReceptorSaidaImpressao emptied the table, the present query would return 0 and pass. With a snapshot of the old columns taken before and after the migration, the first reading for the two modules I want is "(1,0,t,f),(2,1,f,t)". After such a loss the second reading is a database null, so the comparison fails. If the migration only reset porta to 0, the second row would read "(2,0,f,t)", and that fails as well.

The snapshot, the migration and the null checks belong together and in that order, so I put them in one helper, MigrarGuardandoLinhas, which both tables and the events can use. Adding a count(*) of all rows next to each assertion would be shorter, but it would catch only lost rows and not altered values. I compare only the columns that the test itself inserts, rather than whole rows, because the migrations add columns and a whole-row text would then differ for a legitimate reason. These old columns probably keep their names and types across the steps; if one did not, the helper would fail and the column list would need a second look.

Two details keep the helper honest. string_agg over no rows gives null, so two empty tables would compare as equal; the helper therefore first requires the earlier reading to be a string. The order of rows read from a table is not guaranteed after an update, so the aggregate sorts by the row text. The null check runs once per new key, and the same three vehicle columns and the same module column are still covered.

One row per table is also thin, because a migration that set every row to one constant could happen to match it. I insert a second vehicle and a second module whose flags are the opposite of the first, and the second vehicle also has an earlier ultima_alteracao. The DELETE that follows clears both tables whatever their size, so the later steps start from the same empty tables, but the comment above it speaks of one module and has to become plural.

For the events, the present expectation "7,8,0" already shows three surviving rows, but not that "Modulo", "TipoPessoa" and "Data" stay untouched while "CondominioId" is filled. The helper covers that with no new keys to check. A fourth event, also of module 1, pins down that every event of a module receives its condominium and not just the first one, so the expected text becomes "7,8,0,7". The summary comment should state the wider promise too.

@@ -25,9 +25,28 @@
         }
 
         /// <summary>
-        /// Uma base que já tem veículos, módulos e eventos é migrada: as novas chaves dos veículos e do módulo
-        /// ficam nulas (sem um 0 que nenhum morador ou receptor tem) e cada evento recebe o condomínio do seu
-        /// módulo, 0 sem módulo, mesmo sem nenhum condomínio gravado.
+        /// Migra a base e confere a tabela: as linhas que ela já tinha continuam lá, com os mesmos valores nas
+        /// colunas dadas, e as novas chaves ficam nulas em todas elas.
+        /// </summary>
+        private void MigrarGuardandoLinhas(DbMigrator migrador, string migracao, string tabela, string colunas, params string[] novasChaves)
+        {
+            var consulta = "SELECT string_agg(linha, ',' ORDER BY linha) FROM (SELECT ROW(" + colunas + ")::text AS linha FROM dbo.\"" + tabela + "\") AS linhas";
+            var antes = Executar(consulta);
+            // Sem linhas o resultado é nulo, e a comparação não provaria nada.
+            Assert.IsType<string>(antes);
+            migrador.Update(migracao);
+            Assert.Equal(antes, Executar(consulta));
+            foreach (var chave in novasChaves)
+            {
+                Assert.Equal(0L, Executar("SELECT count(*) FROM dbo.\"" + tabela + "\" WHERE " + chave + " IS NOT NULL"));
+            }
+        }
+
+        /// <summary>
+        /// Uma base que já tem veículos, módulos e eventos é migrada: nenhuma linha se perde ou muda nas colunas
+        /// que já tinha, as novas chaves dos veículos e dos módulos ficam nulas (sem um 0 que nenhum morador ou
+        /// receptor tem) e cada evento recebe o condomínio do seu módulo, 0 sem módulo, mesmo sem nenhum
+        /// condomínio gravado.
         /// </summary>
         [Fact]
         public void MigracoesGuardamLinhasExistentes()
@@ -35,22 +54,22 @@
             var migrador = new DbMigrator(new AjusteModeloTests.SemSemente());
             migrador.Update("202007312027585_MergeCodBarras");
             Executar("INSERT INTO dbo.\"VeiculoTipo\" (tipo) VALUES (1)");
-            Executar("INSERT INTO dbo.\"Veiculo\" (tipo_id, autorizado, ultima_alteracao, atualizado) VALUES (1, TRUE, now(), FALSE)");
-            migrador.Update("202009021439501_Proprietario_Veiculo");
-            Assert.Equal(0L, Executar("SELECT count(*) FROM dbo.\"Veiculo\" WHERE proprietario_morador_id IS NOT NULL OR proprietario_morador_id_local IS NOT NULL OR \"Morador_id_local\" IS NOT NULL"));
+            Executar("INSERT INTO dbo.\"Veiculo\" (tipo_id, autorizado, ultima_alteracao, atualizado) VALUES (1, TRUE, now(), FALSE), (1, FALSE, now() - interval '1 day', TRUE)");
+            MigrarGuardandoLinhas(migrador, "202009021439501_Proprietario_Veiculo", "Veiculo", "tipo_id, autorizado, ultima_alteracao, atualizado",
+                "proprietario_morador_id", "proprietario_morador_id_local", "\"Morador_id_local\"");
 
             migrador.Update("202010201845520_Grupo_Antipassback");
-            Executar("INSERT INTO dbo.\"Modulo\" (modulo, porta, ativo, dispositivo_por_leitora) VALUES (1, 0, TRUE, FALSE)");
-            migrador.Update("202010211939225_Modulo_ReceptorSaidaImpressao");
-            Assert.Equal(0L, Executar("SELECT count(*) FROM dbo.\"Modulo\" WHERE receptor_saida_impressao_id IS NOT NULL"));
+            Executar("INSERT INTO dbo.\"Modulo\" (modulo, porta, ativo, dispositivo_por_leitora) VALUES (1, 0, TRUE, FALSE), (2, 1, FALSE, TRUE)");
+            MigrarGuardandoLinhas(migrador, "202010211939225_Modulo_ReceptorSaidaImpressao", "Modulo", "modulo, porta, ativo, dispositivo_por_leitora",
+                "receptor_saida_impressao_id");
 
-            // Sem condomínio, RelacaoCondominio não acharia um para os veículos e o módulo.
+            // Sem condomínio, RelacaoCondominio não acharia um para os veículos e os módulos.
             Executar("DELETE FROM dbo.\"Veiculo\"; DELETE FROM dbo.\"Modulo\"");
             migrador.Update("202405291349539_CondominioRelacionado");
             Executar("INSERT INTO dbo.\"Modulo\" (modulo, porta, ativo, dispositivo_por_leitora, condominio_id) VALUES (1, 0, TRUE, FALSE, 7), (2, 0, TRUE, FALSE, 8)");
-            Executar("INSERT INTO dbo.\"EventoExibicao\" (\"IdLocal\", \"Modulo\", \"TipoPessoa\", \"Data\") VALUES (1, 1, 0, now()), (2, 2, 0, now()), (3, NULL, 0, now())");
-            migrador.Update("202405291730089_EventoExibicao__CondominioId");
-            Assert.Equal("7,8,0", Executar("SELECT string_agg(\"CondominioId\"::text, ',' ORDER BY \"IdLocal\") FROM dbo.\"EventoExibicao\""));
+            Executar("INSERT INTO dbo.\"EventoExibicao\" (\"IdLocal\", \"Modulo\", \"TipoPessoa\", \"Data\") VALUES (1, 1, 0, now()), (2, 2, 0, now()), (3, NULL, 0, now()), (4, 1, 0, now())");
+            MigrarGuardandoLinhas(migrador, "202405291730089_EventoExibicao__CondominioId", "EventoExibicao", "\"IdLocal\", \"Modulo\", \"TipoPessoa\", \"Data\"");
+            Assert.Equal("7,8,0,7", Executar("SELECT string_agg(\"CondominioId\"::text, ',' ORDER BY \"IdLocal\") FROM dbo.\"EventoExibicao\""));
         }
     }
 }
